Pages that a TIFF marks with an orientation tag, such as scanner output stored sideways or mirrored, load in their raw stored layout and show up rotated or flipped in the form. Loading should turn every page upright according to its orientation tag. The page's horizontal and vertical resolution should follow the page when it turns a quarter. Files with no orientation tag should load exactly as they do today.

Today `LoadPagesWithAttributes` selects each frame and copies it with `new Bitmap(source)`. It wraps that copy in an `ImImage` and sets the page's `Resolution` straight from `source.HorizontalResolution` and `source.VerticalResolution`, using 96 where either is missing. System.Drawing decodes the pixels as they are stored. It does not apply the orientation tag (274), which TIFF and EXIF use to say how the stored raster should be shown. A page saved as "rotated 90° clockwise" (value 6) therefore reaches the form lying on its side, and one saved as "mirrored" (value 2) reads backwards. The tag is already available through the same property API that `GetBitDepth` uses, so the loader has what it needs to set this right.

I read the tag the same way `GetBitDepth` reads bits per sample. I check `PropertyIdList` before calling `GetPropertyItem`, so a missing tag never throws, and I take the first SHORT with `BitConverter.ToUInt16`. A missing tag, or a value outside 1 to 8, counts as 1, which means upright. The eight values map to the eight `RotateFlipType` transforms through a small table indexed by the tag value: 2 is a horizontal flip, 3 a half turn, 4 a vertical flip, 5 and 7 the transpose and transverse (`Rotate90FlipX`, `Rotate270FlipX`), and 6 and 8 the quarter turns. The table is easier to check against the specification than a chain of conditions. I apply the transform to the copied bitmap before it goes into `ImImage`, so the active frame of `source` is left untouched. I don't rotate `source` itself, because that would interfere with `SelectActiveFrame` on the following frames.

Values 5 to 8 swap width and height. For those, the two resolutions must swap as well, or a page scanned at 300 by 150 dpi would be measured with the wrong density on each axis once it stands upright. The bit depth is still read from `source`, and turning a page does not change it. Progress reporting is unchanged. The doc comment on the method has to say that pages come out upright.

For a single-page TIFF of 100 by 200 pixels at 300 by 150 dpi with orientation 6, the present lines give one page of 100 by 200 at 300 by 150. The new lines give 200 by 100 at 150 by 300. The same file with orientation 1, or with no tag at all, gives 100 by 200 at 300 by 150 under both. A PNG normally exposes no tag 274 through System.Drawing, so PNG pages should probably stay as they are.

A test should load a TIFF tagged 6 and check the swapped size and resolution. It should load one tagged 2 and check that a marked corner pixel moves to the other side. It should also check that an untagged file keeps its size, resolution and the progress shares it reports today.

@@ -23,9 +23,25 @@
         private const int TAG_SAMPLES_PER_PIXEL = 277;
 
         /// <summary>
-        /// Loads each page (each TIFF frame; a PNG has one) with its resolution in dots per inch,
-        /// 96 where the file gives none. After each page, progress is called with that page's
-        /// share of 100. A file that is not a readable image throws.
+        /// TIFF and EXIF tag telling how the stored raster is to be shown, 1 to 8.
+        /// </summary>
+        private const int TAG_ORIENTATION = 274;
+
+        /// <summary>
+        /// Transform that turns a page upright, indexed by the orientation tag value.
+        /// </summary>
+        private static readonly RotateFlipType[] ORIENTATION_TRANSFORMS =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Loads each page (each TIFF frame; a PNG has one), turned upright by its orientation tag
+        /// where the file has one, with its resolution in dots per inch, 96 where the file gives
+        /// none; a page turned a quarter has its two resolutions swapped. After each page, progress
+        /// is called with that page's share of 100. A file that is not a readable image throws.
         /// </summary>
         public static ImageCollection LoadPagesWithAttributes(string fileName, ProcessEventHandler progress)
         {
@@ -47,8 +63,13 @@
                 for (int i = 0; i < count; i++)
                 {
                     source.SelectActiveFrame(frames, i);
-                    ImImage page = new ImImage(new Bitmap(source), GetBitDepth(source));
-                    page.Resolution = new Resolution(source.HorizontalResolution > 0 ? source.HorizontalResolution : 96, source.VerticalResolution > 0 ? source.VerticalResolution : 96);
+                    int orientation = GetOrientation(source);
+                    Bitmap bitmap = new Bitmap(source);
+                    bitmap.RotateFlip(ORIENTATION_TRANSFORMS[orientation]);
+                    ImImage page = new ImImage(bitmap, GetBitDepth(source));
+                    float dpiX = source.HorizontalResolution > 0 ? source.HorizontalResolution : 96;
+                    float dpiY = source.VerticalResolution > 0 ? source.VerticalResolution : 96;
+                    page.Resolution = orientation >= 5 ? new Resolution(dpiY, dpiX) : new Resolution(dpiX, dpiY);
                     pages.Add(page);
                     if (progress != null)
                     {
@@ -75,5 +96,18 @@
             int samplesPerPixel = Array.IndexOf(ids, TAG_SAMPLES_PER_PIXEL) < 0 ? 1 : BitConverter.ToUInt16(source.GetPropertyItem(TAG_SAMPLES_PER_PIXEL).Value, 0);
             return bitsPerSample * samplesPerPixel;
         }
+
+        /// <summary>
+        /// Orientation tag of the active page, 1 (upright) where the tag is missing or out of range.
+        /// </summary>
+        private static int GetOrientation(Image source)
+        {
+            if (Array.IndexOf(source.PropertyIdList, TAG_ORIENTATION) < 0)
+            {
+                return 1;
+            }
+            int value = BitConverter.ToUInt16(source.GetPropertyItem(TAG_ORIENTATION).Value, 0);
+            return value >= 1 && value <= 8 ? value : 1;
+        }
     }
 }
